The Google interstitial only ever gets loaded once, at startup. After it has been shown and closed, or if that first load fails, every later request for a Google ad returns false for the rest of the session, because nothing asks for a new ad. Closing and failure events are logged but otherwise ignored. The service should keep the shared interstitial ready by itself. It should load a new ad after one closes or when a call finds none loaded, and retry failed loads a limited number of times after a delay. Apps should be able to turn this off.

Today `ServerInterstitial(false)` checks `mInterstitialAd.IsLoaded`. If the check passes, it sets `this` as the listener and calls `Show`. If not, it logs "The interstitial wasn't loaded yet." and returns false. The only code that puts an ad into `mInterstitialAd` lives in the activity, which creates the object and calls `LoadAd` once, probably during startup. A Google interstitial can be shown once per load. So after the first show, `IsLoaded` goes back to false and nothing in the program asks for another ad. `OnAdClosed` writes a log line and tracks "Ad Closed", and that is all it does.

Failure goes the same way. `OnAdFailedToLoad` logs, tracks "Ad Failed" with the error code, and then drops the matter. One failed load, for example a no-fill, leaves the app with no Google ad until it restarts. This is the gap: the service has every callback it needs to keep the ad ready and uses none of them for that.

I want one private helper that requests a fresh Google interstitial. It returns early when ads are blocked, when the new auto-reload option is off, or when `mInterstitialAd` is null. Inside a try block it also returns when the ad is already loaded or still loading (`IsLoaded` / `IsLoading`). Otherwise it sets `this` as the `AdListener` and calls `LoadAd` with a freshly built `Android.Gms.Ads.AdRequest`. I use the same fully qualified form the activity uses, so no new import is needed and the class name cannot clash with anything in the Facebook namespace.

Setting the listener inside the helper matters. The first load in the activity happens before this instance is the listener, so `OnAdLoaded` and `OnAdFailedToLoad` here only hear about loads that this class starts. Once the helper sets the listener, the retry logic in `OnAdFailedToLoad` sees every failure of the loads it started.

The helper is called from three places. `OnAdClosed` calls it, since that is the moment the ad is spent. The not-loaded branch of `ServerInterstitial` calls it too, because a call that finds no ad is a good sign another will be wanted soon. The branch still returns false exactly as before. Finally, `OnAdFailedToLoad` schedules it after a delay. I post the retry to a `Handler` on the main looper instead of calling `LoadAd` again on the spot. Retrying a no-fill immediately tends to fail again and adds pointless requests. The ad SDK also expects loads on the main thread, which a `Task.Delay` continuation would not guarantee.

I considered retrying inside `OnAdFailedToLoad` directly, with no cap. That could loop forever while the device is offline, so I count failures in a static `failedLoads`. A retry is scheduled only while `failedLoads < MaxLoadRetries`. `OnAdLoaded` resets the count. `OnAdClosed` and the not-loaded branch of `ServerInterstitial` also reset it, because those are fresh reasons to want an ad. A user who keeps asking for ads therefore gets a new budget each time, while a dead network still produces a bounded number of requests.

The options are static properties, like `AllowAds`, since both ad objects are static and shared by every instance. They are `AutoReloadInterstitial` (default true), `MaxLoadRetries` (default 3) and `RetryDelayMillis` (default 30000). With the default true, existing callers get the reload without doing anything, which is the point of the change. An app that manages loading itself can set the flag to false. Then the helper returns at once, failures schedule nothing, and everything behaves as it does today. A `MaxLoadRetries` of 0 or below simply never schedules a retry.

Edge cases are few. If `mInterstitialAd` is still null when `ServerInterstitial(false)` runs, reading `IsLoaded` throws and the existing catch returns false, as now, so the new branch is never reached. The helper's own null check covers closes and retries. A retry that fires after something else has already loaded the ad hits the `IsLoaded || IsLoading` check and does nothing, so no second request overlaps. Any exception from `LoadAd` is caught in the helper and logged, so a callback can never crash the app. The `AllowAds` check in the helper means a retry that was queued while ads were allowed stops quietly if that flag is later cleared.

The Facebook path does not change. It already builds and loads a new `fbInterstitialAd` on every call, and its listener is the activity, so none of the callbacks in this class concern it.

Take an example. The app starts, the activity loads the Google ad, and `ServerInterstitial(false)` returns true and shows it. The user closes it. Under the present lines, `OnAdClosed` logs and tracks "Ad Closed", and every later `ServerInterstitial(false)` logs "The interstitial wasn't loaded yet." and returns false until restart. Under the new lines, the close also resets `failedLoads` to 0 and starts `LoadAd`. Once `OnAdLoaded` fires, the next call returns true and shows a new ad.

A second example is a reload that fails with `errorCode` 3. Today that gives one log line and an "Ad Failed" event with "Error Code" = "3". With the new lines the same line and event appear. Then, because 0 < 3, `failedLoads` becomes 1, "Retrying the interstitial load, attempt 1." is logged, and a new request is posted 30000 ms later. After two more failures in a row, the fourth failure finds `failedLoads` equal to 3 and schedules nothing.

The comments need to match. The header comment only says the overrides log events, so I extend it to describe the reloading. The note on `mInterstitialAd` says it must be created and loaded elsewhere, which is now only true of the first load. The `ServerInterstitial` summary should mention that an unloaded Google ad triggers a request. Tests, on a device or with a fake ad, should check four things: a close leads to exactly one `LoadAd`, a call while loading starts no second load, retries stop after `MaxLoadRetries` failures, and with the option off no load is ever started by this class.

@@ -3,7 +3,9 @@
  * true, it creates a Facebook interstitial and starts loading it, with MainActivity.Current as
  * listener. Otherwise it shows the shared Google interstitial only if it is already loaded, and
  * registers this instance as its listener so the overrides below log load, close and failure
- * events. The two ad objects are static, so every instance shares them.
+ * events. Unless AutoReloadInterstitial is off, the Google interstitial is requested again after
+ * it closes, after a call finds it unloaded, and (a limited number of times) after a failed load.
+ * The two ad objects are static, so every instance shares them.
  */
 using System;
 using FileTransferApp.DepService;
@@ -21,14 +23,33 @@
         #region variable
 
         /// <summary>
-        /// Never assigned here, so it must be created and loaded elsewhere before
-        /// ServerInterstitial can show it.
+        /// Never assigned here, so it must be created and first loaded elsewhere before
+        /// ServerInterstitial can show it. Later loads are requested here.
         /// </summary>
         public static Android.Gms.Ads.InterstitialAd mInterstitialAd;
 
         public static Xamarin.Facebook.Ads.InterstitialAd fbInterstitialAd;
 
         public static bool AllowAds { get; set; }
+
+        /// <summary>
+        /// When true, the shared Google interstitial is requested again after it is closed,
+        /// when a call finds it unloaded and after a failed load.
+        /// </summary>
+        public static bool AutoReloadInterstitial { get; set; } = true;
+
+        /// <summary>
+        /// How many failed loads in a row are retried before giving up until the next close
+        /// or the next call that finds the ad unloaded.
+        /// </summary>
+        public static int MaxLoadRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Delay before each retry of a failed load, in milliseconds.
+        /// </summary>
+        public static long RetryDelayMillis { get; set; } = 30000;
+
+        private static int failedLoads;
 
         #endregion
 
@@ -39,7 +60,8 @@
         /// <summary>
         /// True means a Facebook load was started or a Google ad was shown. False covers blocked
         /// ads, an unloaded Google ad and any thrown exception. The Facebook path returns true
-        /// before its ad has loaded.
+        /// before its ad has loaded. For an unloaded Google ad a new load is requested so a
+        /// later call can show it.
         /// </summary>
         public bool ServerInterstitial(bool FAN)
         {
@@ -73,6 +95,8 @@
                     else
                     {
                         Utilities.Log("The interstitial wasn't loaded yet.");
+                        failedLoads = 0;
+                        RequestGoogleInterstitial();
                         return false;
                     }
                 }
@@ -83,9 +107,38 @@
             }
 
         }
+        /// <summary>
+        /// Starts loading the shared Google interstitial with this instance as listener, unless
+        /// ads are blocked, reloading is off, there is no ad object, or an ad is already loaded
+        /// or loading.
+        /// </summary>
+        private void RequestGoogleInterstitial()
+        {
+            if (!AllowAds || !AutoReloadInterstitial || mInterstitialAd == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (mInterstitialAd.IsLoaded || mInterstitialAd.IsLoading)
+                {
+                    return;
+                }
+
+                mInterstitialAd.AdListener = this;
+                mInterstitialAd.LoadAd(new Android.Gms.Ads.AdRequest.Builder().Build());
+            }
+            catch (Exception)
+            {
+                Utilities.Log("The interstitial could not be requested.");
+            }
+        }
+
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
+            failedLoads = 0;
             Utilities.Log("The interstitial Loaded..");
         }
 
@@ -94,6 +147,8 @@
             base.OnAdClosed();
             Utilities.Log("The interstitial was Closed!");
             Analytics.TrackEvent("Ad Closed");
+            failedLoads = 0;
+            RequestGoogleInterstitial();
         }
 
 
@@ -104,6 +159,13 @@
             Utilities.Log("The interstitial Failed to Load!");
             Analytics.TrackEvent("Ad Failed", Utilities.AddProp(new System.Collections.Generic.Dictionary<string, string>(), "Error Code", errorCode.ToString()));
 
+            if (AutoReloadInterstitial && failedLoads < MaxLoadRetries)
+            {
+                failedLoads++;
+                Utilities.Log("Retrying the interstitial load, attempt " + failedLoads + ".");
+                new Android.OS.Handler(Android.OS.Looper.MainLooper).PostDelayed(RequestGoogleInterstitial, RetryDelayMillis);
+            }
+
         }
 
         #endregion
